The bot's automatic upshifts are four near-identical blocks, each repeating the RPM and speed checks, the ShiftUp call, the torque bump and the stage change, with only the thresholds and stage numbers differing. Tuning a stage or adding one means editing scattered literals and copying code. Collect the bot's shift thresholds in one readable place and drive the upshift logic from them. Bot behaviour must stay exactly as it is today.

In Update, the bot branch sets accel to 1 and then runs four if-blocks in a row. Each block tests motorRPM against a threshold, currentGearBot against a stage and speed against a minimum. When all three pass, it calls ShiftUp, adds speed / (currentGear - 1) to torque and moves currentGearBot to the next stage. The stages run 0, 2, 3, 4, 5. The RPM thresholds are 4500, 4470, 4300 and 3800, and the speed minimums are 15, 25, 50 and 95 km/h. Only these numbers differ between the blocks, so the shift schedule is buried in copied code, and a change to the shared body has to be made four times.

I want the numbers kept next to the currentGearBot declaration, in the same style the class already uses for efficiencyTable: private float arrays with one entry per upshift, plus an int array holding the stage sequence 0, 2, 3, 4, 5. The stage array has one more entry than the threshold arrays. Entry i is the stage the shift applies in and entry i + 1 is the stage it moves to, so the "from" and "to" values are not stored twice. A plain for loop over the thresholds then replaces the four blocks. I don't want to expose these arrays in the inspector, because making them public would add serialized fields to every car prefab. Being private, they stay out of anything saved.

The tricky part is that the old blocks are independent ifs evaluated in order. After the first one fires, currentGearBot is already 2, so the second block can fire in the same frame if its own conditions hold. The loop keeps this, because it walks the entries in ascending order and reads currentGearBot fresh on each pass. The bot also calls ShiftUp unconditionally and adds torque regardless of its result, unlike the player path. I keep that as it is, since this change is purely structural. The comment explaining the torque increase stays above the loop and is still accurate.

Take a bot at stage 0 with motorRPM 4600 at 20 km/h. Today the first block fires: ShiftUp moves currentGear from 1 to 2, torque grows by 20 / 1 = 20 and the stage becomes 2. The second block then fails because 20 is not above 25. The loop gives exactly the same result. With motorRPM 4600 at 30 km/h, the old code fires both the first and second blocks in one frame. The first adds 30 / 1, the second shifts to gear 3 and adds 30 / 2 = 15, and the stage ends at 3. The loop reproduces this as well.

A test should drive a bot through a frame where two stages qualify at once. It should check that currentGear, currentGearBot and torque match the cascaded values. It should also check that a bot at stage 5 never shifts again, because no entry lists 5 as its starting stage.

@@ -85,6 +85,11 @@
     /// never used.
     /// </summary>
     private int currentGearBot; // current gear
+    // Bot upshift schedule. Entry i applies in stage botShiftStages[i] and moves the bot to
+    // botShiftStages[i + 1], once motorRPM exceeds botShiftRPM[i] and speed exceeds botShiftSpeed[i].
+    private int[] botShiftStages = new int[] { 0, 2, 3, 4, 5 };
+    private float[] botShiftRPM = new float[] { 4500, 4470, 4300, 3800 };
+    private float[] botShiftSpeed = new float[] { 15f, 25f, 50f, 95f };
 	private float wantedRPM; // For acceleration without shifting gears
 	private float curRotation; // For steering wheels without rotating the entire object
 
@@ -344,29 +349,15 @@
 
             // Each upshift permanently raises torque by speed / (new gear - 1). Leaving gear 2 at
             // 30 km/h, for example, adds 30 / 2 = 15.
-            if (motorRPM > 4500 && currentGearBot == 0 && speed > 15f)
-            {
-                ShiftUp();
-                torque = torque + (speed / (currentGear - 1));
-                currentGearBot = 2;
-            }
-            if (motorRPM > 4470 && currentGearBot == 2 && speed > 25f)
-            {
-                ShiftUp();
-                torque = torque + (speed / (currentGear - 1));
-                currentGearBot = 3;
-            }
-            if (motorRPM > 4300 && currentGearBot == 3 && speed > 50f)
-            {
-                ShiftUp();
-                torque = torque + (speed / (currentGear - 1));
-                currentGearBot = 4;
-            }
-            if (motorRPM > 3800 && currentGearBot == 4 && speed > 95f)
-            {
-                ShiftUp();
-                torque = torque + (speed / (currentGear - 1));
-                currentGearBot = 5;
+            // Entries are checked in order, so several stages can be passed in the same frame.
+            for (int i = 0; i < botShiftRPM.Length; i++)
+            {
+                if (motorRPM > botShiftRPM[i] && currentGearBot == botShiftStages[i] && speed > botShiftSpeed[i])
+                {
+                    ShiftUp();
+                    torque = torque + (speed / (currentGear - 1));
+                    currentGearBot = botShiftStages[i + 1];
+                }
             }
         }
 
